The method and property tests mostly pin down the cases where the binder rejects a member. Nothing shows the int binder actually selecting Max(int, int), a long invocation coming back as a long, or a property being found and read through the binder. Those success paths need coverage.

The method test uses Math.Max to show that the binder's type must match the return type. A long binder with long parameter types picks Max(long, long), and an int binder with the same long parameter types gets null. The int binder is only shown succeeding on Max through InvokeMember with 3 and 7. Direct selection through GetMethod is never shown for it. The property test has the same shape. Chars is found with a char binder and rejected with an int binder, but no property is ever read through the binder. A regression that made the binder reject every int-typed member, or return the wrong overload, could go unnoticed.

I'm extending the existing tests rather than adding new facts. Each new case is the mirror image of a check that is already there, and it belongs next to the comment that explains the rule. For methods, GetMethod with an int binder and int parameter types must return the same MethodInfo as the plain GetMethod("Max", int, int) lookup. A long binder with int parameter types must return null, because the test's name says selection is by exact signature and the long binder is not allowed to widen the ints. I also invoke Max through a long binder with 3L and 7L. The result must equal 7L, not 7, which pins down that the long overload ran.

For properties, string.Length is the natural counterpart to Chars. It takes no index, so I pass Type.EmptyTypes, and it returns int. An int binder should therefore yield the same PropertyInfo as GetProperty("Length"), and a char binder should yield null. Reading Length on "abc" through InvokeMember with GetProperty and an int binder should give 3. That is the first time a property value actually comes back through the binder.

Under the current tests, swapping the int and long overloads inside the binder would only be caught indirectly. With the new checks, that swap fails both the Max(int, int) equality and the 7L result. No existing assertion or comment changes meaning, so nothing else needs editing.

@@ -17,11 +17,17 @@
             // An int binder finds no match, and GetMethod returns null instead of falling back to
             // another overload.
             Assert.Null(typeof(Math).GetMethod("Max", PublicStatic, new TypeBinder(typeof(int)), new[] { typeof(long), typeof(long) }, null));
+            // The same int binder does pick Max(int, int) when the parameter types are ints, and a
+            // long binder doesn't widen int parameters to reach Max(long, long).
+            Assert.Equal(typeof(Math).GetMethod("Max", new[] { typeof(int), typeof(int) }), typeof(Math).GetMethod("Max", PublicStatic, new TypeBinder(typeof(int)), new[] { typeof(int), typeof(int) }, null));
+            Assert.Null(typeof(Math).GetMethod("Max", PublicStatic, new TypeBinder(typeof(long)), new[] { typeof(int), typeof(int) }, null));
             // The second constructor argument supplies generic arguments, so IndexOf is closed
             // over string.
             MethodInfo indexOf = typeof(Array).GetMethod("IndexOf", PublicStatic, new TypeBinder(typeof(int), new[] { typeof(string) }), new[] { typeof(string[]), typeof(string) }, null);
             Assert.Equal(new[] { typeof(string) }, indexOf.GetGenericArguments());
             Assert.Equal(7, typeof(Math).InvokeMember("Max", BindingFlags.InvokeMethod | PublicStatic, new TypeBinder(typeof(int)), null, new object[] { 3, 7 }));
+            // A long binder invokes Max(long, long), so the result comes back boxed as a long.
+            Assert.Equal(7L, typeof(Math).InvokeMember("Max", BindingFlags.InvokeMethod | PublicStatic, new TypeBinder(typeof(long)), null, new object[] { 3L, 7L }));
             Assert.Equal(1, typeof(Array).InvokeMember("IndexOf", BindingFlags.InvokeMethod | PublicStatic, new TypeBinder(typeof(int), new[] { typeof(string) }), null, new object[] { new[] { "a", "b" }, "b" }));
             // A null argument still binds, and Concat("a", null) gives "a".
             Assert.Equal("a", typeof(string).InvokeMember("Concat", BindingFlags.InvokeMethod | PublicStatic, new TypeBinder(typeof(string)), null, new object[] { "a", null }));
@@ -42,6 +48,12 @@
             // Chars returns char, so an int binder finds no property.
             Assert.Equal(typeof(string).GetProperty("Chars"), typeof(string).GetProperty("Chars", BindingFlags.Public | BindingFlags.Instance, new TypeBinder(typeof(char)), typeof(char), new[] { typeof(int) }, null));
             Assert.Null(typeof(string).GetProperty("Chars", BindingFlags.Public | BindingFlags.Instance, new TypeBinder(typeof(int)), typeof(int), new[] { typeof(int) }, null));
+            // Length returns int, so an int binder finds it and can read it, while a char binder
+            // finds nothing.
+            PropertyInfo length = typeof(string).GetProperty("Length", BindingFlags.Public | BindingFlags.Instance, new TypeBinder(typeof(int)), typeof(int), Type.EmptyTypes, null);
+            Assert.Equal(typeof(string).GetProperty("Length"), length);
+            Assert.Null(typeof(string).GetProperty("Length", BindingFlags.Public | BindingFlags.Instance, new TypeBinder(typeof(char)), typeof(char), Type.EmptyTypes, null));
+            Assert.Equal(3, typeof(string).InvokeMember("Length", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, new TypeBinder(typeof(int)), "abc", null));
             FieldInfo[] fields = { typeof(TypeBinderTests).GetField("Number"), typeof(TypeBinderTests).GetField("Text") };
             // The name argument doesn't change the choice: "x" and null both give the Text field.
             Assert.Equal(fields[1], new TypeBinder(typeof(void)).BindToField(BindingFlags.Public, fields, "x", null));
